The date field dialog crashes when the increments push the date past the last date a DateTime can hold. For example, a fixed date late in the picker's range plus a large year increment makes the preview throw from inside a ValueChanged handler. The OK button would also accept settings that can never produce a date. The dialog should handle this: the preview should say that the date is out of range, and OK should keep the dialog open with a warning. The warning should be in Italian or English, following the interface language.

AggiornaAnteprima clears lstAnteprima and starts from DateTime.Now or, when rbDataCurrent is not checked, from dtDataFieldSet.Value. If ckDataIncrement is checked, it adds numGG days, then numMM months, then numAA years. It then adds the short date string fifty times. Every change to the radio buttons, the picker, the checkbox or one of the three numeric boxes calls it through the CheckedChanged and ValueChanged handlers.

DateTime.AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result leaves the range DateTime can represent. Nothing catches that exception here. The numeric boxes allow up to 999 years, according to the comment in the constructor, and the picker can hold dates well into the tenth millennium. So a fixed date of 1 January 9500 with the increment on and numAA at 999 asks AddYears for year 10499, and the method throws. The exception leaves through an event handler, so the user gets an unhandled-exception dialog instead of a preview.

The OK handler has the same gap in another form. It copies the picker value, the checkbox and the three increments into dati without checking them. The caller that edits an existing field calls getDati and stores the result as the field's settings. FieldObject probably works the date out the same way, as the summary of AggiornaAnteprima says, so a field saved like that would probably fail later when the date is computed for printing.

Going past the bottom of the range is not a real risk with today's bounds. The picker cannot go below 1753 by default, and 999 years back from there is still a valid year. The days and months increments are too small to matter either way. Starting from the current date cannot overflow with 999 years either. The case that fails is a fixed date near the top of the range combined with a large forward increment. I still want the check to cover both directions, without any special reasoning about bounds.

I want a single place that works out the resulting date and reports whether it could. I will pull the calculation out of AggiornaAnteprima into a private method, CalcolaData, that returns a bool and hands the date back through an out parameter. It keeps the same starting point and the same order (days, then months, then years), so every valid input gives exactly the date it gives today. It returns early, with true, when the increment is off. It wraps only the three additions in a try and catches ArgumentOutOfRangeException, returning false.

I considered working out the limits in advance, by comparing the start date against DateTime.MaxValue minus the increments. Months and years do not map to a fixed number of days, and the three steps run one after another. Any arithmetic that predicts the result would end up repeating DateTime's own rules. Catching the specific exception the framework already throws is shorter and cannot disagree with the real calculation. It catches nothing wider than that one exception type.

With the helper in place, AggiornaAnteprima clears the list as before and asks CalcolaData for the date. If that fails, it adds a single row with the out-of-range text and returns, instead of fifty identical rows. I prefer a single row to fifty copies of the warning, because it stands out and cannot be mistaken for a date. The method's summary comment describes the old inline calculation, so I will rewrite it. It should say that the date comes from CalcolaData, that the fifty rows are still identical, and that a single row reports an out-of-range result.

In btOkCampi_Click, the three confermaTesto calls come first as now, so any value typed and not yet confirmed is in place. Then the handler calls CalcolaData. If it fails, it shows a warning MessageBox with the dialog's own Text as caption, sets DialogResult to None and returns before touching dati. The handler never closes the form itself, so the OK button probably closes the dialog through its DialogResult property. The button sets the form's DialogResult before the Click event runs, so resetting it to None in the handler keeps the dialog open. This has to be confirmed against the designer settings. Returning early also leaves dati untouched, so getDati keeps returning whatever it returned before OK was pressed.

The warning text needs a language. This dialog translates its controls through SdfManager only when UILanguage is not "Italiano", and a message box is not a control on the form. I will keep two private constant strings, one Italian and one English, and a small method that picks the Italian one when EditorSettings.UILanguage equals "Italiano" and the English one otherwise. It reuses the same comparison the constructor already makes. The preview row and the message box both use that method, so they always say the same thing.

Several edge cases follow from the early return in CalcolaData. With the increment off, a fixed date of 9500 and numAA at 999 is accepted, because the increments are not applied. The numbers are still stored in dati as they are today. When an existing field is loaded with settings that overflow, the constructor sets the values one after another, and each set fires AggiornaAnteprima. Today the call that sets ckDataIncrement.Checked would throw while the dialog is being built. With the helper, the dialog opens and shows the warning row, and the user can lower the increments. The range comment near the numeric boxes still holds, so it stays as it is.

Two examples make the difference concrete. First, with a fixed date of 1 January 9500, the increment on and 0 days, 0 months and 999 years: today the preview throws from AddYears, and after the change the list holds the single out-of-range row. Pressing OK in that state shows the warning and leaves the dialog open. Second, with a fixed date of 15 March 2024 and +10 days, +1 month, +0 years: both today and after the change, the steps give 25 March 2024 and then 25 April 2024, shown fifty times. OK then stores dati exactly as before.

Nothing that callers see changes for valid settings. The constructor signature is untouched, so the call with only the type and the call with the type and the field still compile. getDati still returns a clone of dati. The test that builds the dialog with type 1 and reads getDati without pressing OK gets the same default data as today. The only differences for callers are the single preview row and OK refusing an out-of-range date, where the dialog used to throw or store unusable settings.

A test should pin the boundary on both sides. It should check that a fixed date in 9500 with the increment on and 999 years neither throws while the values are set nor produces fifty rows. It should check that the same setting with the increment off still previews fifty copies of the fixed date. It should check that an ordinary date with small increments previews the same date as the inline calculation did. The controls are probably private designer fields, so such a test would likely need to reach them through reflection or through the form's Controls collection.

@@ -8,6 +8,10 @@
     public partial class FrmSceltaFieldDate : Form
     {
         private EditorSettings.fieldDataPop dati;
+
+        // Texts shown when the increments carry the date out of the range a DateTime can hold.
+        private const string FUORI_INTERVALLO_IT = "Data fuori intervallo: ridurre gli incrementi";
+        private const string FUORI_INTERVALLO_EN = "Date out of range: reduce the increments";
 
         public FrmSceltaFieldDate(int type, FieldObject field = null)
         {
@@ -58,6 +62,44 @@
             return dati.Clone();
         }
 
+        /// <summary>
+        /// Works out the date the field will print, as FieldObject does: the current or the fixed
+        /// date, then, with the increment on, days first, months, then years. Returns false when
+        /// the increments carry the date out of the range a DateTime can hold.
+        /// </summary>
+        private bool CalcolaData(out DateTime risultato)
+        {
+            risultato = DateTime.Now;
+            if (!rbDataCurrent.Checked)
+            {
+                risultato = dtDataFieldSet.Value;
+            }
+            if (!ckDataIncrement.Checked)
+            {
+                return true;
+            }
+            try
+            {
+                risultato = risultato.AddDays(Convert.ToInt32(numGG.Value));
+                risultato = risultato.AddMonths(Convert.ToInt32(numMM.Value));
+                risultato = risultato.AddYears(Convert.ToInt32(numAA.Value));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private string TestoFuoriIntervallo()
+        {
+            if (EditorSettings.UILanguage.Equals("Italiano"))
+            {
+                return FUORI_INTERVALLO_IT;
+            }
+            return FUORI_INTERVALLO_EN;
+        }
+
         private void rbDataSet_CheckedChanged(object sender, EventArgs e)
         {
             dtDataFieldSet.Enabled = rbDataSet.Checked;
@@ -72,24 +114,19 @@
         }
 
         /// <summary>
-        /// Shows the date the field will print, worked out as FieldObject does: the current or the
-        /// fixed date, then, with the increment on, days first, months, then years. All 50 rows
-        /// show the same date.
+        /// Shows the date the field will print, worked out by CalcolaData. All 50 rows show the
+        /// same date. When the increments carry the date out of range, a single row says so
+        /// instead of the dialog failing.
         /// </summary>
         private void AggiornaAnteprima()
         {
             lstAnteprima.Items.Clear();
 
-            DateTime dtCurrent = DateTime.Now;
-            if (!rbDataCurrent.Checked)
+            DateTime dtCurrent;
+            if (!CalcolaData(out dtCurrent))
             {
-                dtCurrent = dtDataFieldSet.Value;
-            }
-            if (ckDataIncrement.Checked)
-            {
-                dtCurrent = dtCurrent.AddDays(Convert.ToInt32(numGG.Value));
-                dtCurrent = dtCurrent.AddMonths(Convert.ToInt32(numMM.Value));
-                dtCurrent = dtCurrent.AddYears(Convert.ToInt32(numAA.Value));
+                lstAnteprima.Items.Add(TestoFuoriIntervallo());
+                return;
             }
 
             for (int i = 0; i < 50; i++)
@@ -124,6 +161,14 @@
             Tools.confermaTesto(numGG);
             Tools.confermaTesto(numMM);
             Tools.confermaTesto(numAA);
+            DateTime dtRisultato;
+            if (!CalcolaData(out dtRisultato))
+            {
+                // The dialog stays open: a field saved like this could not work its date out.
+                MessageBox.Show(TestoFuoriIntervallo(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             dati.type = EditorSettings.VariableFieldType.DataType;
             dati.useCurrentDate = rbDataCurrent.Checked;
             // The picker value is stored even when the current date is chosen.
